With the limit on simultaneous sounds switched on and already reached, a sound meant to replace the one playing on its own channel is dropped, although the number of sounds heard would not grow. The old sound carries on and the new one is lost. Such a replacement should go through at the limit, while any sound that may look for a free channel must still be refused there.

When limitaSuoniContemporanei is on, Play counts the channels whose isPlaying is true and returns as soon as the count reaches maxSuoniContemporanei. It does this before it has worked out canaleScelto, so the check cannot know what the request would do to the total. A call with playOnEmptyChannel false stays on the channel it asked for. If that channel is busy, the new clip takes the place of the old one and the count stays where it was. The limit is meant to cap how many sounds overlap, so refusing this call protects nothing and simply loses the sound.

The cause is the order of the decisions, so I pick the requested channel first and apply the limit afterwards. The exemption needs two facts together: playOnEmptyChannel is false and the requested channel is playing. I considered testing only whether the channel finally chosen is busy, after the search for a free one. That is looser: with every channel occupied and the limit equal to the number of channels, a call that allows the search would find nothing free, still hold a busy channel and pass the limit, where today it is dropped. I do not want ordinary calls to start cutting other sounds off.

Take maxSuoniContemporanei at 2, with channels 0 and 1 playing. A call for channel 1 with playOnEmptyChannel false counts 2, finds 2 >= 2 and returns under the present lines. Under the new ones it is recognised as a replacement and goes past the limit, with two sounds still the total. The same call for an idle channel 3 is not a replacement, so 2 >= 2 still refuses it, as it should, because it would make three. A call for channel 1 with playOnEmptyChannel true is also refused before and after.

The counting loop moves into a small private method beside IsChannelPlaying, which already answers a question about the state of the channels. That leaves the condition in Play readable as one sentence, and the count is only taken when the limit is on and the request is not a replacement. A maximum of 0 keeps refusing everything while nothing plays, since an idle channel can never qualify. If the maximum is lowered while more sounds than that are running, a replacement is still accepted; it does not bring the total down, but it does not raise it either.

ControllerSushi plays its error sounds by passing only suoniErrore, so it probably relies on the free channel search and gets the same answer at the limit as today. A test should pin down the three calls above, plus the case of all channels busy with the search allowed, which must stay refused. It is also worth checking that a replacement which asks to wait for the current sound to finish is still held back further on, because passing the limit should not override that request.

@@ -48,17 +48,17 @@
     {        
         if (clip == null || canali == null || canali.Length == 0) return;
 
-        if (limitaSuoniContemporanei)
+        AudioSource canaleScelto = canali[Mathf.Clamp(channel, 0, canali.Length - 1)];
+
+        // Un suono che prende il posto di quello in corso sul suo canale non fa aumentare il totale
+        bool sostituisceSuonoInCorso = !playOnEmptyChannel && canaleScelto.isPlaying;
+        if (limitaSuoniContemporanei
+            && !sostituisceSuonoInCorso
+            && ContaSuoniInRiproduzione() >= maxSuoniContemporanei)
         {
-            int suoniInRiproduzione = 0;
-            foreach (AudioSource canale in canali)
-            {
-                if (canale.isPlaying) suoniInRiproduzione++;
-            }
-            if (suoniInRiproduzione >= maxSuoniContemporanei) return;
+            return;
         }
 
-        AudioSource canaleScelto = canali[Mathf.Clamp(channel, 0, canali.Length - 1)];
         if (canaleScelto.isPlaying && playOnEmptyChannel)
         {
             foreach (AudioSource canale in canali)
@@ -136,6 +136,19 @@
         foreach (AudioSource canale in canali) canale.Stop();
     }
 
+    /// <summary>
+    /// Quanti canali stanno riproducendo un suono in questo momento
+    /// </summary>
+    private int ContaSuoniInRiproduzione()
+    {
+        int suoniInRiproduzione = 0;
+        foreach (AudioSource canale in canali)
+        {
+            if (canale.isPlaying) suoniInRiproduzione++;
+        }
+        return suoniInRiproduzione;
+    }
+
     public bool IsChannelPlaying(int canaleDaControllare)
     {
         return canali != null
